Writing and closing each carry their own version of the same rule: take the lock, see whether a file is open, work on the writer, and report the no-file error otherwise. The flag that decides this is called shouldThrow, yet it is true exactly when nothing is to be thrown, so every branch reads backwards. The two write members also wrap a single call in several lines of ceremony. Please keep that rule in one place, with wording that matches its meaning, so it cannot drift between writing and closing. Errors, their order and the Closed notification must stay exactly as they are.

Three members need an open writer: WriteToFile, WriteLineToFile and CloseFile. The two write members go through PerformStreamWriterAction, which takes SyncLock, checks m_sw, runs the action and, after leaving the lock, calls Throw with ErrMsg_NoFileOpened if there was no writer. CloseFile does not use it. It repeats the same lock, the same null check and the same Throw call with the same arguments, so the rule for having no file open is written twice and has to be kept in step by hand.

The naming makes both copies harder to trust. In each, shouldThrow is assigned from a test that the writer is not null, so it is true when a file is open and the work goes ahead, and the error is raised when it is false. The code behaves properly, but someone reading `if(!shouldThrow)` just above a Throw call has to stop and work out that the name is inverted. That invites a well-meant correction that would break it. A name such as fileOpen says what the value holds.

CloseFile probably stayed apart because it has a second step: once the writer is closed, it triggers ClosedSocket with the path, outside the lock. The helper returns nothing today, so a caller cannot tell whether its action ran. If the helper returns that fact, CloseFile can pass its work in as an action and trigger the socket only on true. I do not want to infer success from path being non-null, because that makes a data value double as a status. I also do not want to trigger the socket inside the action, since that would run whatever is connected to it while the lock is held.

The return value matters for another reason. Throw takes a flag and may well report through the framework and return instead of raising an exception; that still has to be checked. Today it makes no difference, because the socket call and the Throw call sit in opposite branches. Once the Throw call lives in the helper, CloseFile must not assume that control never comes back from it. With the bool, a Throw that returns leads to false and Closed stays silent, and a Throw that raises leaves CloseFile at once, as it does now.

Two examples show that results hold. Suppose m_path is "log.txt" and a writer is open. At present CloseFile sets shouldThrow to true, copies the path, clears m_sw, closes the writer and triggers the socket with "log.txt". Afterwards fileOpen is true, the action does the same three steps in the same order, the helper returns true and the socket gets "log.txt". If CloseFile is then called again, m_sw is null: shouldThrow is false and the else branch raises ErrMsg_NoFileOpened. Afterwards fileOpen is false, the action never runs, the helper raises the same error with the same true argument, and the socket is not touched.

The awkward case is sw.Close() itself failing, for instance when buffered text cannot be flushed. Clearing m_sw has to stay ahead of the call, so that a new Open can still succeed, and the comment saying so moves along with it. The exception passes through the helper, the lock is released on the way out, and the socket is not triggered, which matches the present flow.

The write members shrink to one line each: the explicitly typed local and the block-bodied lambda add nothing around a single sw.Write or sw.WriteLine call. They can ignore the returned value, since nothing follows the write. I leave CheckDisposed at the top of every member, where it already runs before the lock is taken. The helper is private, so changing its return type affects nobody outside, and its summary needs rewording because closing now runs through it too.

A test should pin down that closing an open file triggers Closed once with the opened path, that closing or writing with nothing open reports the no-file error and triggers nothing, and that text sent through both write members reaches the file in order. A handler on Closed that opens another file is also worth covering, since it relies on m_sw already being cleared by then.

@@ -161,76 +161,58 @@
 		protected virtual void WriteToFile(string text)
 		{
 			this.CheckDisposed();
-			Action<StreamWriter> act =
+			this.PerformStreamWriterAction((sw) => sw.Write(text));
+		}
+
+		protected virtual void WriteLineToFile(string text)
+		{
+			this.CheckDisposed();
+			this.PerformStreamWriterAction((sw) => sw.WriteLine(text));
+		}
+
+		/// <summary>
+		/// Runs the action on the open writer while holding the lock, so writing, closing and
+		/// opening cannot overlap. The no-file error is raised only after the lock is released.
+		/// </summary>
+		/// <returns><b>True</b> if a file was open and the action ran; otherwise <b>False</b></returns>
+		private bool PerformStreamWriterAction(Action<StreamWriter> action)
+		{
+			bool fileOpen = false;
+			lock(SyncLock)
+			{
+				fileOpen = m_sw != null;
+				if(fileOpen)
+				{
+					action(m_sw);
+				}
+			}
+
+			if(!fileOpen)
+			{
+				Throw(TextResources.ErrMsg_NoFileOpened, true);
+			}
+			return fileOpen;
+		}
+
+		protected virtual void CloseFile()
+		{
+			this.CheckDisposed();
+			string path = null;
+			bool closed = this.PerformStreamWriterAction(
 				(sw) =>
-				{
-					sw.Write(text);
-				};
-			this.PerformStreamWriterAction(act);
-		}
-
-		protected virtual void WriteLineToFile(string text)
-		{
-			this.CheckDisposed();
-			Action<StreamWriter> act =
-				(sw) =>
-				{
-					sw.WriteLine(text);
-				};
-			this.PerformStreamWriterAction(act);
-		}
-
-		/// <summary>
-		/// Runs the action while holding the lock, so a write cannot overlap Close or Open. The
-		/// no-file error is raised only after the lock is released.
-		/// </summary>
-		private void PerformStreamWriterAction(Action<StreamWriter> action)
-		{
-			bool shouldThrow = false;
-			lock(SyncLock)
-			{
-				shouldThrow = m_sw != null;
-				if(shouldThrow)
-				{
-					action(m_sw);
-				}
-			}
-
-			if(!shouldThrow)
-			{
-				Throw(TextResources.ErrMsg_NoFileOpened, true);
-			}
-		}
-
-		protected virtual void CloseFile()
-		{
-			this.CheckDisposed();
-			bool shouldThrow = false;
-			string path = null;
-
-			lock(SyncLock)
-			{
-				StreamWriter sw = m_sw;
-				shouldThrow = sw != null;
-				if(shouldThrow)
 				{
 					path = m_path;
 					// m_sw is cleared before Close is called, so a new Open can succeed even if
 					// Close throws.
 					m_sw = null;
 					sw.Close();
-				}
-			}
+				});
 
 			// The Closed socket is triggered outside the lock and receives the path that was just
 			// closed.
-			if(shouldThrow)
+			if(closed)
 			{
 				TriggerSocket(ClosedSocket, path);
-			}
-			else
-			{
-				Throw(TextResources.ErrMsg_NoFileOpened, true);
 			}
 		}
 
